The up and down buttons of the two-list picker are covered by one long test that only moves a two-item block from the middle and a single item at each end. Blocks of other sizes, a multi-item block already touching the top or bottom, a whole-list selection, and repeated presses that walk a block to an end are never checked. ArrList's reset is also only tested against items pushed straight into IXLETOR_Items, never against items the buttons moved. These cases are the documented behaviour, so they should be pinned down before the reordering code changes.

The file tests the picker through its named buttons, the ArrList property, IXLETOR_Items and IXLETOR_RightIsMode. Its header states the intended behaviour: ArrList resets both lists, single moves skip duplicates and send items back to the end of the left list, the all-moves take everything across, and up and down shift a block of selected right-hand items one place, leaving it alone at either end. The up and down part of that promise has thin coverage.

UpAndDownMoveTheSelectedBlockOnePlace does three things in sequence. It selects indices 1 and 2 of A, B, C, D and presses btn_up, expecting B, C, A, D. It rebuilds the list by assigning ArrList and pressing btn_addAll, selects 1 and 2 again and presses btn_down, expecting A, D, B, C. It then selects index 0, presses up, selects index 3, presses down, and expects the order to be unchanged. The "stays put at the end" rule is therefore only checked for a one-item block. A block of two that already starts at index 0 is the case most likely to go wrong in an index-shifting loop, and nothing exercises it. A block longer than two, a single item moved from the middle, and a selection covering the whole list are also missing.

The test also sets up the right list in two places by hand. It sets IXLETOR_RightIsMode to MultiExtended and presses btn_addAll, and later assigns ArrList and presses btn_addAll again. More up and down cases would each need the same three steps, so I want one helper, FillRight. It sets the mode, assigns A, B, C, D through ArrList and presses btn_addAll. Both spots in the existing test can call it. Its assertions stay exactly as they are, and the comment about ArrList moving everything back is rewritten so it still describes what the call does.

Assigning ArrList again inside FillRight, even on the first call when the constructor has just set the same list, is harmless. The existing test already relies on that sequence: after its ArrList assignment it presses Add All and selects two rows. That shows the multi-select mode survives an ArrList assignment, so setting the mode first and resetting the list second is safe.

For the new block cases, a table is the natural shape. Each case is a button name, a set of right-hand indices and the expected order, starting from A, B, C, D. An xUnit Theory with InlineData fits. Xunit is already imported, and attribute arguments may be arrays, so int[] and string[] parameters work directly. SelectRight takes params int[], so passing the array through unchanged works.

Every expected order follows from the header's rule that the block moves one place and the neighbour it passes jumps to the other side. Selecting index 2 and pressing up gives A, C, B, D. Selecting index 1 and pressing down gives the same order. Selecting 1, 2, 3 and pressing up gives B, C, D, A. Selecting 0, 1, 2 and pressing down gives D, A, B, C. Selecting 0 and 1 and pressing up, or 2 and 3 and pressing down, leaves A, B, C, D, because the block already touches that end. Selecting all four rows and pressing either button also leaves A, B, C, D, since the whole list touches both ends.

I leave out non-contiguous selections such as 0 and 2. The header speaks of a block, and what the control should do with gaps is not stated anywhere, so a test there would invent a rule rather than pin one down.

The second new up and down case walks a block. Starting from A, B, C, D, I select 2 and 3 and press up to get A, C, D, B. I select 1 and 2 and press up again to get C, D, A, B. I select 0 and 1 and press up once more, and the order must stay C, D, A, B. Then the block goes back down. Selecting 0 and 1 and pressing down gives A, C, D, B, selecting 1 and 2 gives A, B, C, D, and selecting 2 and 3 must change nothing. This catches an off-by-one that only shows when the block reaches an end after earlier moves.

In the walk I reselect the block before every press rather than counting on the control to keep the selection on the moved items. The file documents nothing about where the selection ends up after a move. Asserting on it would add a requirement the task does not ask for, so a comment says why the reselection is there.

SelectRight's doc comment currently says the up and down test turns MultiExtended on first. With FillRight doing that for several tests, the sentence would be wrong, so it becomes plural and names FillRight.

For ArrList, the current test adds X straight into IXLETOR_Items and checks that the next assignment clears it. The header promises a reset of both lists regardless of how items got there. A new fact moves C with btn_add, then the rest with btn_addAll, then assigns E, F. It expects E, F on the left and an empty right list. Pressing btn_addAll afterwards must give exactly E, F on the right, which shows no leftover A to D comes back. The order E, F follows the same rule the AllMoves test already pins for A, B, C, D.

The single-move test checks the left list only after B is added and again after B comes back. Between those, A is added and nothing is asserted. I add two checks there: the left list becomes C, D, and A is on the right. I use Contains for the right side because the order of B and A there is not promised anywhere. This tightens the test without guessing at the appending order.

The header comment gains a sentence for the new ground: ArrList also drops items moved by the buttons, blocks of any size stop at either end, and repeated presses walk a block to an end. No existing assertion is removed or loosened. The long up and down fact keeps every check it has now and only loses its hand-written setup.

If the control's reordering is correct, everything here passes. If it mishandles a block touching an end, or a block larger than two, the Theory rows name the failing button and selection directly. The walking test shows whether the trouble comes only after earlier moves.

@@ -2,7 +2,9 @@
  * Exercises the two-list picker through its named buttons. ArrList resets both lists. Single moves
  * skip items already on the right, and items sent back are added to the end of the left list. The
  * all-moves take every item across. Up and down shift a block of selected right-hand items one
- * place and leave it where it is at either end.
+ * place and leave it where it is at either end. ArrList also drops items that reached the right
+ * through the buttons. Blocks of any size stop at either end, and repeated presses walk a block to
+ * an end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         }
 
         [Fact]
+        public void ArrListAlsoClearsItemsMovedByTheButtons()
+        {
+            // Items that reached the right list through the buttons are dropped as well, not only
+            // ones added directly to IXLETOR_Items.
+            left.SelectedItem = "C";
+            Press("btn_add");
+            Press("btn_addAll");
+            dual.ArrList = new List<string> { "E", "F" };
+            Assert.Equal(new[] { "E", "F" }, Items(left));
+            Assert.Empty(Items(right));
+
+            // Nothing from the old list comes back on the next Add All.
+            Press("btn_addAll");
+            Assert.Equal(new[] { "E", "F" }, Items(right));
+        }
+
+        [Fact]
         public void SingleMovesSkipDuplicatesAndReturnToTheEnd()
         {
             // B is already on the right, so adding it again removes it from the left without
@@ -69,6 +88,8 @@
 
             left.SelectedItem = "A";
             Press("btn_add");
+            Assert.Equal(new[] { "C", "D" }, Items(left));
+            Assert.Contains("A", Items(right));
             right.SelectedItem = "B";
             Press("btn_del");
             // B goes to the end of the left list rather than back to its first place.
@@ -88,8 +109,8 @@
         }
 
         /// <summary>
-        /// Selecting several rows needs a multi-select mode, which is why the up and down test
-        /// turns MultiExtended on first.
+        /// Selecting several rows needs a multi-select mode, which is why the up and down tests
+        /// turn MultiExtended on first, through FillRight.
         /// </summary>
         void SelectRight(params int[] indices)
         {
@@ -100,21 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Resets to A to D, moves all four to the right and allows several rows to be selected
+        /// there.
+        /// </summary>
+        void FillRight()
+        {
+            dual.IXLETOR_RightIsMode = SelectionMode.MultiExtended;
+            dual.ArrList = new List<string> { "A", "B", "C", "D" };
+            Press("btn_addAll");
+        }
+
         [Fact]
         public void UpAndDownMoveTheSelectedBlockOnePlace()
         {
-            dual.IXLETOR_RightIsMode = SelectionMode.MultiExtended;
-            Press("btn_addAll");
+            FillRight();
             SelectRight(1, 2);
             // The block B, C at indices 1 and 2 moves up, and A, which was above it, drops below
             // it.
             Press("btn_up");
             Assert.Equal(new[] { "B", "C", "A", "D" }, Items(right));
 
-            // ArrList moves everything back to the left, so the next Add All rebuilds A, B, C, D
-            // on the right.
-            dual.ArrList = new List<string> { "A", "B", "C", "D" };
-            Press("btn_addAll");
+            // FillRight moves everything back to the left through ArrList, and its Add All
+            // rebuilds A, B, C, D on the right.
+            FillRight();
             SelectRight(1, 2);
             // The same block moves down, and D, which was below it, rises above it.
             Press("btn_down");
@@ -127,5 +157,51 @@
             Press("btn_down");
             Assert.Equal(new[] { "A", "D", "B", "C" }, Items(right));
         }
+
+        [Theory]
+        [InlineData("btn_up", new[] { 2 }, new[] { "A", "C", "B", "D" })]
+        [InlineData("btn_down", new[] { 1 }, new[] { "A", "C", "B", "D" })]
+        [InlineData("btn_up", new[] { 1, 2, 3 }, new[] { "B", "C", "D", "A" })]
+        [InlineData("btn_down", new[] { 0, 1, 2 }, new[] { "D", "A", "B", "C" })]
+        [InlineData("btn_up", new[] { 0, 1 }, new[] { "A", "B", "C", "D" })]
+        [InlineData("btn_down", new[] { 2, 3 }, new[] { "A", "B", "C", "D" })]
+        [InlineData("btn_up", new[] { 0, 1, 2, 3 }, new[] { "A", "B", "C", "D" })]
+        [InlineData("btn_down", new[] { 0, 1, 2, 3 }, new[] { "A", "B", "C", "D" })]
+        public void MovesShiftBlocksOfAnySizeOnePlace(string button, int[] selected, string[] expected)
+        {
+            // Each case starts from A, B, C, D. A block touching the end it is pushed towards,
+            // including the whole list, keeps its order.
+            FillRight();
+            SelectRight(selected);
+            Press(button);
+            Assert.Equal(expected, Items(right));
+        }
+
+        [Fact]
+        public void RepeatedPressesWalkTheBlockToEitherEndAndStop()
+        {
+            FillRight();
+            // The block is selected again before every press, because these tests do not rely on
+            // the selection following the moved items.
+            SelectRight(2, 3);
+            Press("btn_up");
+            Assert.Equal(new[] { "A", "C", "D", "B" }, Items(right));
+            SelectRight(1, 2);
+            Press("btn_up");
+            Assert.Equal(new[] { "C", "D", "A", "B" }, Items(right));
+            SelectRight(0, 1);
+            Press("btn_up");
+            Assert.Equal(new[] { "C", "D", "A", "B" }, Items(right));
+
+            SelectRight(0, 1);
+            Press("btn_down");
+            Assert.Equal(new[] { "A", "C", "D", "B" }, Items(right));
+            SelectRight(1, 2);
+            Press("btn_down");
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Items(right));
+            SelectRight(2, 3);
+            Press("btn_down");
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Items(right));
+        }
     }
 }
